At startup the application uses the stored UI language only if its culture name exactly equals one of the available languages. Someone whose stored language is a regional variant we do not ship, or who has no usable stored language, gets whatever culture is already in force, even when we have a translation they can read. Startup should settle on the nearest available language to the stored one, and otherwise follow the order of preferred languages set on the Mac. An exact match must still win, the stored preference must not be rewritten, and if nothing fits the culture settings stay untouched.

The language choice at startup comes down to one lookup: `SetLanguage` takes the list from `GetLanguages`, takes the stored `Language` string, and asks for the first entry whose `Name` equals it. When that comparison fails, `lang` is null, the branch guarded by `lang != null` is skipped, and the culture settings stay as they are. The comment above the lookup says as much, so this is deliberate, but it treats a near miss and a hopeless value the same way.

A near miss is easy to construct. Suppose the available languages are en-US, de-DE and fr-FR and the stored value is "de-AT". No entry has that name, so today the result is null and the user does not get German through this path, although a German translation is there. An empty stored value ends the same way: nothing in that list has an empty name, and nothing else is consulted, not even the language order the user has already given the Mac.

I want three steps in a fixed order. The exact comparison stays first and keeps its present form, so every stored value that matches today gives the same entry as today. Next comes the closest relative of the stored language. Only if that fails do I go through `NSLocale.PreferredLanguages`, which is ordered by the user. That puts an explicit choice made in the application, even one we can only approximate, ahead of the system-wide setting.

For closeness I rely on `CultureInfo.Parent` rather than comparing the first two letters of the names. A prefix test is shorter, but it treats everything beginning with "zh" as one language, and simplified and traditional Chinese are not interchangeable for a reader. Walking up the parents tries the most specific candidate first: at each level I look for that culture itself, then for a regional entry directly beneath it. In that second lookup I leave out neutral cultures, because a neutral child of a broad parent can stand for a different script. The walk ends at the invariant culture, whose name is empty.

With "de-AT" the first round finds neither an entry of that name nor one whose parent is "de-AT". The next round looks at "de": there is no plain "de" in the list, but de-DE is a specific culture with "de" as its parent, so it is chosen. With an empty stored value and Mac preferences of "fr-CA" followed by "en-US", the stored value resolves to the invariant culture and the loop body never runs. Then "fr-CA" leads through "fr" to fr-FR. The exact en-US entry further down does not overtake it, which is right, because the user put French first.

The names coming from the Mac need some care. They can carry a script as well as a region, as in "zh-Hans-CN", and the runtime may not recognise every such combination; `CultureInfo.GetCultureInfo` then throws `CultureNotFoundException`. Letting that escape would break construction of the view model over a language preference, and giving up on the name at once would lose a usable "zh-Hans". So I drop the last part of the name and try again until something resolves or nothing is left. A damaged stored value takes the same route, so it ends in the Mac's preferences instead of an exception.

I considered writing the chosen language back to the preferences so that the next start matches exactly. I decide against it. The stored value records what the user asked for, and if a closer translation arrives later it should be picked up without anyone choosing again. `SetLanguage` therefore still only reads `Language`. The chosen entry goes through the existing branch, so a fallback language is applied exactly as a stored one is; that probably includes number and date formats as well as the interface texts, which keeps the two cases consistent.

Around this, `NSLocale` needs the `Foundation` namespace, which belongs to the same platform library as `AppKit`, and the new signatures need the collection and globalization namespaces. The summary at the top says the stored language is what gets applied, which would no longer be the whole truth, so it has to describe the order of choice too. The public surface of the view model is not involved; `MainViewController` and the commands that read `IsDirty` are unaffected.

A test should pin down the order more than any single language: exact before related, related before the Mac's list, and an earlier Mac preference before a later one even when the later one matches exactly. It should also cover a name the runtime rejects, an empty stored value, and a list with no relative of anything, where the result must still be null. The Chinese variants deserve their own case on the real runtime, because the parents it reports there decide the outcome. If the chain does not line up, the search moves on to the next preference rather than offering the wrong script through a neutral entry.

@@ -1,14 +1,18 @@
 /*
  * Mac main-window view model. It forwards settings events to SettingsCommand, records the running
- * assembly version in the desktop preferences, creates the commands view model, and applies the
- * stored UI language at construction time. Closing runs the base close logic, then shutdown, then
+ * assembly version in the desktop preferences, creates the commands view model, and picks the UI
+ * language at construction time: the stored one or its closest relative, else the first of the Mac's
+ * preferred languages that is available. Closing runs the base close logic, then shutdown, then
  * terminates NSApplication.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Services.ServiceImplementations.EventService;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DYMO.DCDesktop.ViewModels;
 using AppKit;
+using Foundation;
 using DYMO.DCDesktop.Interfaces;
 using DYMO.DCDesktop.Mac.DYMOEvents;
 
@@ -52,9 +56,12 @@
 			IDesktopPreferenceService _desktopService = DYMO.CrossPlatform.Common.ServiceLocator.ServiceLocator.Instance.CreateServiceFromInterface<IDesktopPreferenceService>().Value;
 			var list = _desktopService.GetLanguages();
 			string currentLang = _desktopService.Language;
-			// Matching is by exact culture Name. If no language matches, the culture settings are
-			// left unchanged.
-			var lang = list.FirstOrDefault(u => u.Name == currentLang);
+			// The stored language wins, by exact culture Name first and by a related culture after
+			// that. Failing both, the Mac's preferred languages are tried in the user's order. If none
+			// of them is available either, the culture settings are left unchanged.
+			var lang = list.FirstOrDefault(u => u.Name == currentLang)
+				?? FindClosestLanguage(list, currentLang)
+				?? NSLocale.PreferredLanguages.Select(name => FindClosestLanguage(list, name)).FirstOrDefault(u => u != null);
 			if (lang != null)
 			{
 				// The Default* properties cover threads created later. The current thread's UI
@@ -64,6 +71,43 @@
 				System.Threading.Thread.CurrentThread.CurrentUICulture = lang;
 			}
 
+		}
+
+		// Walks from the named culture up through its parents. At each level the culture itself is
+		// preferred, then a regional variant of it. Returns null when nothing is related.
+		private static CultureInfo FindClosestLanguage(IEnumerable<CultureInfo> languages, string name)
+		{
+			// The invariant culture has an empty Name and ends every chain of parents.
+			for (var culture = ResolveCulture(name); culture.Name.Length > 0; culture = culture.Parent)
+			{
+				// Neutral variants are passed over because they can stand for a different script.
+				var match = languages.FirstOrDefault(u => u.Name == culture.Name)
+					?? languages.FirstOrDefault(u => !u.IsNeutralCulture && u.Parent.Name == culture.Name);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		// Returns the invariant culture when no part of the name is known.
+		private static CultureInfo ResolveCulture(string name)
+		{
+			while (!string.IsNullOrEmpty(name))
+			{
+				try
+				{
+					return CultureInfo.GetCultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+					// The Mac can report language, script and region together. Retry without the last part.
+					int cut = name.LastIndexOf('-');
+					name = cut > 0 ? name.Substring(0, cut) : null;
+				}
+			}
+			return CultureInfo.InvariantCulture;
 		}
 		#endregion
 
